The Android back key ignores the two overlays the main menu raises on its own, the promotion window and the new-map prompt. Pressing it while either is open runs the normal back navigation and leaves the overlay on screen. The back key should dismiss whichever of these overlays is open first, and only navigate back when neither is open. This matches what players expect from the back key on Android.

Today Update treats Escape, which is how Unity reports the Android back key, in only two ways. If no popup has claimed input through CheckPopup, it logs and calls BackButton. Otherwise it only logs. BackButton always targets Main, and from Main it hides and reshows the main panel. The promotion window, opened by ShowPromotion, and m_objMapNewPop, raised in Start when a map has its refresh flag set, are never looked at. So the back key cannot close them. The only way out is their own buttons.

I want a small private check that Update consults before falling back to BackButton. It closes the promotion window first, through ClosePromotion, because that window is opened on top of the menu by a deliberate tap. Then it handles the new-map prompt, treating the back key as declining it through NewOpenMapCancel. I use the existing methods rather than just deactivating the objects. ClosePromotion also re-checks the promotion button's visibility. NewOpenMapCancel clears every refresh flag, so the prompt does not come back for those maps. Declining fits better than accepting, because accepting would open the map panel and possibly an ad, which is too much for a back press. I considered routing these overlays through CheckPopup instead. But claiming isPopup only silences the key, and it would need matching release calls in several places, so it would not dismiss anything.

For edge cases, the check returns false while m_bStartButton is set. Most navigation buttons already ignore presses during the start transition, and a key press should not get around that. The whole path also stays inside the existing !isPopup branch, so a popup that has claimed the key keeps it, and the "disable" log in the else branch is unchanged. Each press closes at most one overlay, so a second press is needed before BackButton runs. I also rewrite the comment above the Escape handling, because it currently says the key acts as BackButton whenever no popup has claimed it, and that stops being true.

Example one: at launch a map has _bRefresh true, so the prompt is open with m_eShowPanel at Main. Today, Escape calls BackButton. It hides and reshows the main panel, and the prompt stays up with the flags still set. With the new check, Escape calls NewOpenMapCancel, which clears the flags and hides the prompt, and the panel state stays Main. Example two: the promotion window is open over the map panel. Today, Escape runs BackButton, which leaves Map for Main but leaves the window open. With the new check, the first Escape only closes the window. A second Escape then returns to Main.

A test should open each overlay, simulate the back handling and assert that it is inactive while getShowPanel is unchanged. It should also check that nothing closes while the start latch is set.

@@ -102,12 +102,20 @@
     }
     void Update()
     {
-		// Unity reports the Android back key as Escape; it acts as BackButton only when no popup
-		// has claimed input through CheckPopup.
+		// Unity reports the Android back key as Escape. When no popup has claimed input through
+		// CheckPopup, it first dismisses the promotion window or the new-map prompt if one is
+		// open, and otherwise acts as BackButton.
 		if(!isPopup && Input.GetKeyDown(KeyCode.Escape)) //device back button(android)
 		{
-			Debug.LogError("isPopup:" + isPopup + "ESC:Backbutton");
-			BackButton();
+			if(CloseOverlayByBackKey())
+			{
+				Debug.LogError("isPopup:" + isPopup + "ESC:Close overlay");
+			}
+			else
+			{
+				Debug.LogError("isPopup:" + isPopup + "ESC:Backbutton");
+				BackButton();
+			}
 		}
 		else if(Input.GetKeyDown(KeyCode.Escape))//device back button(android)
 		{
@@ -303,6 +311,31 @@
         }
     }
 
+
+    private bool CloseOverlayByBackKey()
+    {
+        // Closes at most one overlay per back press, the promotion window first; nothing is
+        // closed while the start latch is set, matching the navigation buttons.
+        if (m_bStartButton)
+        {
+            return false;
+        }
+
+        if (m_objPromotionWindow != null && m_objPromotionWindow.activeSelf)
+        {
+            ClosePromotion();
+            return true;
+        }
+
+        if (m_objMapNewPop != null && m_objMapNewPop.activeSelf)
+        {
+            // The back key declines the new-map prompt.
+            NewOpenMapCancel();
+            return true;
+        }
+
+        return false;
+    }
 
 	public bool GetStartButtonState { get{return m_bStartButton; } }
 	public void StartButton()
